When a wall is changed while its menu is open, the menu does not return to the place that was clicked. It remembers how far along the wall and how high the click was, but not which face was clicked, so it comes back on the line between the wall's two corners, inside a wall that has any thickness. Please make the menu come back on the side that was clicked, as far out from that line as the click was, including after the wall has been lengthened or turned. Position along the wall and height should behave as they do now.

GetWorldPos takes the clicked point and reduces it to what is worth keeping once the wall changes. It projects the point onto the direction from the start corner to the end corner, divides by wall.Length, and stores that fraction in offsetPos.x with the world height in offsetPos.y. The third component is written as a plain 0f. GetBuffPos then rebuilds a point from the first two values only: it walks from the start corner along the wall by the fraction of the present length and sets the height.

The loss is therefore in the horizontal direction across the wall. A click normally lands on a face, and a face lies some distance away from the line that joins the corners. That distance is discarded when the point is stored, so the rebuilt point always sits on the corner line. MiniMenu assigns the result of GetBuffPos straight to its worldPos, so the menu shifts sideways even if the change to the wall was small, and a click on either face gives the same answer.

An example shows it. Take corners at (0, 0, 0) and (4, 0, 0), assume wall.Length is the distance between them, and click at (1, 1.2, -0.1). The present code stores (0.25, 1.2, 0). If the end corner moves to (6, 0, 0), GetBuffPos gives (1.5, 1.2, 0), which has the right position along the wall and the right height but has left the clicked face. With the sideways distance kept, the stored value is (0.25, 1.2, 0.1) and the result is (1.5, 1.2, -0.1).

The sideways axis must come from the wall and not from the world, otherwise it would be wrong as soon as the wall turns. I take the cross product of Vector3.up and the wall's direction, normalized. For a wall along (1, 0, 0) that is (0, 0, -1), which is why the click above stores a positive 0.1. If the same wall is turned so that its end corner is at (0, 0, 4), the axis becomes (1, 0, 0) and the point comes back at (0.1, 1.2, 1), where the present code gives (0, 1.2, 1). The sign of the stored distance tells the two faces apart, so no separate flag is needed.

Storing the whole offset from the start corner as a world vector would be simpler, but it would not follow a turned wall and would give up the fraction that makes the point scale with the length. Asking the wall for its thickness and snapping to a face is another route, yet it would need to know how the wall lies relative to its corners. The measured distance already contains that for the moment of the click, and offsetPos has a free component to hold it. Both methods must use exactly the same axis, so I put the cross product in one small private helper, GetSideDir.

The distance is kept as a length and not scaled. Lengthening a wall should not push the menu away from its face, so dividing by wall.Length would be wrong here. The limit is that if the thickness itself changes, the menu returns at the old distance and may end up a little inside or in front of the new face. That is still on the clicked side, and I accept it.

Some edge cases settle themselves. A point on the corner line has a sideways distance of zero and gives the same result as today. If the two corners coincide, the normalized direction is zero, the cross product is zero too, and the sideways term adds nothing. The axis is always horizontal, and the height is still assigned last, so offsetPos.y alone decides it even where the corners stand at different heights.

The comments on the class, on offsetPos and on GetBuffPos describe only a fraction and a height, so they have to mention the side as well. GetBuffPos keeps its signature, and MiniMenu needs no change. A test should pin down clicks on both faces of one wall, the lengthened wall and the turned wall above, and a click on the corner line whose result does not move.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The editor's menu for a wall. It shows beside the point of the wall that was clicked and
-    /// keeps that point as a fraction of the wall's length and a height, so that MiniMenu can put
-    /// the menu back on the wall (GetBuffPos) after the wall has been changed.
+    /// keeps that point as a fraction of the wall's length, a height and a distance to the side,
+    /// so that MiniMenu can put the menu back on the clicked side of the wall (GetBuffPos) after
+    /// the wall has been changed.
     /// </summary>
     [Beebyte.Obfuscator.Skip]
     public class WallMenu : BaseMenu
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// x: the clicked point's distance along the wall from the start corner over the wall's
-        /// length; y: its world height.
+        /// length; y: its world height; z: its horizontal distance from the line between the
+        /// corners, along GetSideDir. The sign of z tells which side of the wall was clicked. It
+        /// is a length and not a fraction, since a longer wall is not a thicker one.
         /// </summary>
         Vector3 offsetPos = Vector3.zero;
 
@@ -53,13 +56,27 @@
             Vector3 clickPos = GetClickPos(wall.GetCenter());
             Vector3 start = wall.StartCorner.transform.position;
             Vector3 dir = (wall.EndCorner.transform.position - start).normalized;
-            offsetPos = new Vector3(Vector3.Dot(clickPos - start, dir) / wall.Length, clickPos.y, 0f);
+            Vector3 toClick = clickPos - start;
+            offsetPos = new Vector3(
+                Vector3.Dot(toClick, dir) / wall.Length,
+                clickPos.y,
+                Vector3.Dot(toClick, GetSideDir(dir)));
             return clickPos;
         }
 
         /// <summary>
+        /// The horizontal unit vector across a wall that runs along dir: (0, 0, -1) for a wall
+        /// along (1, 0, 0). It turns with the wall, so a distance along it stays on the same side.
+        /// </summary>
+        static Vector3 GetSideDir(Vector3 dir)
+        {
+            return Vector3.Cross(Vector3.up, dir).normalized;
+        }
+
+        /// <summary>
         /// The point kept by GetWorldPos, on the wall as its corners stand now: for 0.25 on a wall
-        /// now 6 long, 1.5 from the start corner, at the kept height.
+        /// now 6 long, 1.5 from the start corner, at the kept height and as far to the clicked
+        /// side of the line between the corners as the click was.
         /// </summary>
         public Vector3 GetBuffPos()
         {
@@ -69,7 +86,10 @@
             }
             Vector3 start = wall.StartCorner.transform.position;
             Vector3 end = wall.EndCorner.transform.position;
-            Vector3 p = start + (end - start).normalized * offsetPos.x * wall.Length;
+            Vector3 dir = (end - start).normalized;
+            Vector3 p = start + dir * offsetPos.x * wall.Length;
+            // Back out from the line between the corners to the side that was clicked.
+            p += GetSideDir(dir) * offsetPos.z;
             p.y = offsetPos.y;
             return p;
         }
